The standard error reader for the update console drains the stream in two nested loops plus a third, and wakes every 10 ms to check for exit, though reading already runs to end of stream. It should read once and wait properly, still returning only after exit.

RunThreadError treats ReadLine as if it could return null while more text is still to come. It cannot: on the redirected stream it blocks until a line arrives, and null means the stream has ended. The inner loop therefore already consumes everything. The outer loop then only polls HasExited with a 10 ms sleep, calling ReadLine on a finished stream each time, and the last loop has nothing to drain unless the process had exited before the method began.

I want the code to state the two things that really happen: drain until null, then wait for the exit. A single read loop followed by WaitForExit does that. Dropping the wait would be shorter still, but a process can close its error stream and keep running, and today the method stays until the process is gone. Something that watches this thread probably relies on that, so I keep it. ReadToEnd would also reach the end of the stream, but it would collect text in memory that nobody uses.

Take a process that writes two error lines, closes the stream and exits 50 ms later. Today the inner loop discards both lines, then the outer loop wakes about five times before it sees the exit. With the new code the same two lines are discarded and WaitForExit blocks once until the exit. For a process that has already exited with one line left in the pipe, today only the last loop reads it; afterwards the single loop does, and WaitForExit returns at once.

I also read the process field once into a local. A null field at the start still ends in a NullReferenceException, as it does now. If the field is cleared while the method runs, the present code hits that exception at its next dereference of the field, whereas the local lets draining finish. The summary describes the old loops and has to change too. A test should pin down that the method returns only after exit, even when standard error closes early.

@@ -68,22 +68,18 @@
     }
 
     /// <summary>
-    /// ReadLine blocks until a line or end of stream arrives, so the inner loop ends only when the
-    /// error stream closes. The final loop drains whatever is left after exit.
+    /// Reads and discards standard error until the stream closes, then waits for the process to
+    /// exit before returning.
     /// </summary>
     public override void RunThreadError()
     {
-      while (_A4MCheckAppUpdateConsoleModel._processA4MCheckAppUpdateConsole != null &&
-        !_A4MCheckAppUpdateConsoleModel._processA4MCheckAppUpdateConsole.HasExited)
-      {
-        while (_A4MCheckAppUpdateConsoleModel._processA4MCheckAppUpdateConsole.StandardError.ReadLine() != null)
-        {
-        }
-        System.Threading.Thread.Sleep(10);
-      }
-      while (_A4MCheckAppUpdateConsoleModel._processA4MCheckAppUpdateConsole.StandardError.ReadLine() != null)
+      var process = _A4MCheckAppUpdateConsoleModel._processA4MCheckAppUpdateConsole;
+
+      // ReadLine blocks until a line arrives and returns null only at end of stream.
+      while (process.StandardError.ReadLine() != null)
       {
       }
+      process.WaitForExit();
     }
 
     public override void RunThreadOutput()
